In the input action column of the tree table view, the action text is painted two pixels to the right of where the in-place editor opens, so the text jumps when editing starts. In short rows or narrow columns the icon spills into neighbouring cells, and the editable area can get a negative width.

Text and editor should share one area, never of negative width. The icon should fill its reserved system small-icon size, shrink in short rows and be cut off at the cell edge. Text without room is left out. Editor position in normal cells and preferred column width must stay unchanged.

The cell has one simple picture, an icon followed by a text, but its geometry is worked out three separate times. DrawCell shifts the text by the small icon width plus 6, GetEditableArea shifts the editor by the small icon width plus 4, and GetPreferredWidth reserves the small icon width plus 4 on top of the text. The existing comment in DrawCell even admits that the two areas do not line up exactly. That is the first thing I want to settle, because a user sees it every time a cell goes into edit mode.

The second problem is the icon. DrawCell calls DrawImageUnscaled with a width and a height, which looks as if it confines the image, but that overload ignores both and paints the image at its own physical size from the given point. So nothing in this method keeps the icon inside the cell. The vertical position is the top plus half of the height difference, and in a row lower than the icon that difference is negative, which places the icon above the cell.

The third problem is narrow columns. Both DrawCell and GetEditableArea subtract their offset from the width without looking at what is left. A column narrower than the offset yields a negative width, which then goes to FillRectangle and DrawString, or back to whoever asks for the editable area. A width of exactly zero is worse than it sounds, since DrawString takes a zero-width layout rectangle as having no limit, and the text may then run across the next column.

Take an ordinary cell first, with bounds at x 100, y 40, width 200, height 20, and a small icon size of 16 by 16. Today the icon lands at 102, 42, the text rectangle starts at 122 with width 178, and the editable area starts at 120 with width 180. With the shared layout the icon box is at 102, 42 with size 16 by 16, and text and editable area both start at 120 with width 180.

Now a cramped cell, with bounds at 100, 40, width 12, height 10. Today the icon starts at 102, 37 and covers 16 pixels each way, so it sticks out three pixels above and below the cell and runs past its right edge at 112. The text rectangle has width minus 10 and the editable area width minus 8. With the new lines the icon box is 10 by 10 at 105, 40, clipped at 112, and the text area is a zero-width rectangle at 112. The text is skipped and the editor gets that same empty rectangle.

Of the two offsets, I keep the one with 4 and move the text, rather than moving the editor to 6. GetEditableArea is what other code receives as a number, and GetPreferredWidth already counts with 4 as well, so aligning on 4 leaves both results alone in normal cells. Only the painted text moves, two pixels to the left. The gap between icon and text shrinks from four pixels to two, which still separates them.

I split that 4 into two named constants, the margin left of the icon and the gap between icon and text, both 2. GetTextOffset adds them to the width of the small icon, and GetTextBounds and GetPreferredWidth both go through it. The alternative of merely changing the 6 to a 4 in DrawCell would cure the jump today, but it would leave three copies of the sum free to drift apart again, and it would do nothing for short rows or narrow columns.

For short rows I prefer shrinking to clipping. An icon cut at the top and the bottom loses the parts that tell one action from another, while a slightly smaller one stays recognisable. GetIconBounds therefore limits the height to the row and scales the width by the same proportion. The smaller icon is centred in the space that a full one would take, and the text offset does not follow it. Rows of different heights in the same column then keep their texts aligned.

For narrow columns I choose clipping. Shrinking the icon together with the column would make it wobble in size while the user drags the column border, and cutting content off at the border is what one expects of a grid. DrawCell sets the clip to the cell bounds with CombineMode.Intersect, so whatever clip the caller has already put on the Graphics still holds. The previous state has to come back even if painting throws, so Save is paired with Restore in a finally block.

The same saved state lets me raise the interpolation mode without leaking it to the next cell. I only do that when the bitmap and the icon box differ in size, because an image that already fits needs no resampling. Drawing into a box has one more consequence that I accept on purpose: an icon whose bitmap does not match SystemInformation.SmallIconSize is now scaled to it. The layout has always reserved exactly that space, so filling it is the consistent reading.

An action without an icon keeps its indentation. The present lines shift the text whether or not GetActionSmallIcon returns something, and I leave that as it is, because texts that start at different positions within one column would look ragged and the editable area would need to know about the icon too. Cells with no width or no height are skipped before any painting, which also keeps an empty box away from DrawImage.

GetTextBounds caps the offset at the width of the cell. Once a column is too narrow, the resulting rectangle sits at the right edge with width zero, instead of beginning outside the cell. DrawCell tests for a positive width before it fills and draws, which avoids the unlimited-width meaning of zero. A caller that positions an editor control with this rectangle probably copes with an empty one better than with a negative one, though that is still worth checking in the editor.

GetPreferredWidth keeps its result. It still adds 2 to the measured text and then the icon width plus 4, only the second part now comes from GetTextOffset. At that width the text rectangle is as wide as the measured text plus 2, so a column sized by this value shows the whole text. The renderer factory hands out the instance from GenericRenderer, and a test casts it to GenericInputActionTreeTableViewRenderer. Neither the type nor the public signatures change, so both go on working.

A test should pin the editable area for both example cells, written in terms of SystemInformation.SmallIconSize so that it does not depend on the display scaling. It should also paint a cell into a larger bitmap, once with a low row and once with a narrow column, and check that every pixel outside the bounds is untouched. A last check would confirm that the clip and the interpolation mode of the Graphics are the same after DrawCell as before it.

@@ -26,6 +26,11 @@
 
 		#region Private Data
 
+		// Horizontal layout of a cell: margin, small icon, gap, text.
+		private const int						IconMargin			= 2;
+
+		private const int						IconTextGap			= 2;
+
 		private static IPropertyViewRenderer	s_inputRenderer		= null;
 
 		private static StringFormat			    _format				= null;
@@ -82,6 +87,49 @@
 		}
 
 
+		#region Cell Layout
+
+		/// <summary>
+		/// Gets the distance from the left edge of a cell to its text.
+		/// </summary>
+		private static int GetTextOffset()
+		{
+			return IconMargin + SystemInformation.SmallIconSize.Width + IconTextGap;
+		}
+
+		/// <summary>
+		/// Gets the rectangle the icon is drawn into. In a row lower than the icon it shrinks
+		/// proportionally and stays centered in the space reserved for the full size.
+		/// </summary>
+		private static Rectangle GetIconBounds(Rectangle bounds)
+		{
+			Size	iconSize	= SystemInformation.SmallIconSize;
+			int		width		= iconSize.Width;
+			int		height		= iconSize.Height;
+
+			if(height>bounds.Height)
+			{
+				height	= Math.Max(bounds.Height, 0);
+				width	= iconSize.Width*height/iconSize.Height;
+			}
+
+			return new Rectangle(bounds.Left+IconMargin+(iconSize.Width-width)/2, bounds.Top+(bounds.Height-height)/2, width, height);
+		}
+
+		/// <summary>
+		/// Gets the rectangle shared by the text and its editor. It never leaves the cell; its
+		/// width is 0 if the column has no room for text.
+		/// </summary>
+		private static Rectangle GetTextBounds(Rectangle bounds)
+		{
+			int	cellWidth	= Math.Max(bounds.Width, 0);
+			int	offset		= Math.Min(GetTextOffset(), cellWidth);
+
+			return new Rectangle(bounds.X+offset, bounds.Y, cellWidth-offset, bounds.Height);
+		}
+
+		#endregion
+
 		#region IPropertyViewRenderer Members
 
 		/// <summary>
@@ -120,31 +168,41 @@
 			InputActionData actionData          = nodeDescription.Value as InputActionData;
 			Rectangle  bounds					= nodeDescription.Bounds;
 
-			if(actionData!=null)
-			{
-				Icon smallIcon	= GenericInputActionTreeTableViewEditor.GetActionSmallIcon(actionData.InputAction);
-				if(smallIcon!=null)
+			if(actionData!=null && bounds.Width>0 && bounds.Height>0)
+			{
+				Rectangle		iconBounds	= GetIconBounds(bounds);
+				Rectangle		textBounds	= GetTextBounds(bounds);
+				GraphicsState	state		= g.Save();
+				try
 				{
-					using(Image image	= smallIcon.ToBitmap())
+					// A column narrower than the icon cuts it off at the cell's edge.
+					g.SetClip(bounds, CombineMode.Intersect);
+
+					Icon smallIcon	= GenericInputActionTreeTableViewEditor.GetActionSmallIcon(actionData.InputAction);
+					if(smallIcon!=null)
 					{
-						if(image!=null)
-							g.DrawImageUnscaled(image, bounds.Left+2, bounds.Top+(bounds.Height-SystemInformation.SmallIconSize.Height)/2, SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
+						using(Image image	= smallIcon.ToBitmap())
+						{
+							if(image.Size!=iconBounds.Size)
+								g.InterpolationMode	= InterpolationMode.HighQualityBicubic;
+							g.DrawImage(image, iconBounds);
+						}
+					}
+
+					string	itemString	= actionData.InputAction.ToString();
+
+					// DrawString would take a width of 0 as "no limit".
+					if(itemString!=null && textBounds.Width>0)
+					{
+						using(Brush backgroundBrush = GetBackColorBrush(nodeDescription, nColumnIndex))
+							g.FillRectangle(backgroundBrush, textBounds);
+						using(Brush foregroundBrush = GetForeColorBrush(nodeDescription, nColumnIndex))
+							g.DrawString(itemString, nodeDescription.Font, foregroundBrush, textBounds, _format);
 					}
 				}
-
-				string	itemString	= actionData.InputAction.ToString();
-
-				// The text starts after icon width + 6 (2px left margin + 4px gap);
-				// GetEditableArea only skips width + 4, so the two areas do not line up exactly.
-				bounds.X			= bounds.X		+ (SystemInformation.SmallIconSize.Width+6);
-				bounds.Width		= bounds.Width	- (SystemInformation.SmallIconSize.Width+6);
-
-				if(itemString!=null)
+				finally
 				{
-					using(Brush backgroundBrush = GetBackColorBrush(nodeDescription, nColumnIndex))
-						g.FillRectangle(backgroundBrush, bounds);
-					using(Brush foregroundBrush = GetForeColorBrush(nodeDescription, nColumnIndex))
-						g.DrawString(itemString, nodeDescription.Font, foregroundBrush, bounds, _format);
+					g.Restore(state);
 				}
 			}
 		}
@@ -152,11 +210,8 @@
         /// <inheritdoc/>
 		public Rectangle GetEditableArea(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
 		{
-			Rectangle editableArea = nodeDescription.Bounds;
-			editableArea.X += (SystemInformation.SmallIconSize.Width + 4);
-			editableArea.Width -= (SystemInformation.SmallIconSize.Width + 4);
-
-			return editableArea;
+			// The editor covers exactly the area DrawCell uses for the text.
+			return GetTextBounds(nodeDescription.Bounds);
 		}
 
 		/// <inheritdoc/>
@@ -181,8 +236,8 @@
 				preferred	+= 2; // adding left and right indentation.
 				
 			}
-			// Makes room for the icon, to match the offset used in GetEditableArea.
-			preferred += SystemInformation.SmallIconSize.Width + 4;
+			// Makes room for the icon, to match the offset used in GetTextBounds.
+			preferred += GetTextOffset();
 			return preferred;
 
 		}
